The cancer panel tests check many exact values in a row, including points, level, tumour count, time scale and button labels. When one of them fails, xUnit reports only the expected and actual value of that single assertion. Nothing says what the rest of the game state looked like at that step. This is worst for the four chained clicks for levels 2 to 5: a failure afterwards does not show which click stopped the progress. The tests should record the relevant state after each step in the test output, and the panel-visibility assertions should say what was expected, so a failure can be diagnosed without rerunning under a debugger.

The first test walks the Basal Cell upgrade panel through a long sequence. It opens the panel, tries a level that cannot be bought yet, buys level 1, fails to buy level 2 with one point, then buys levels 2 to 5 and one growth step before closing. Every step but Click_Back_DNA_Lack is checked with Assert.Equal, Assert.True or Assert.False against static game state (Data_Storage.Mutation_points, Data_Storage.Skin_BCC_LVL, Cancer_Control.Skin_BCC_Can_Numb, Time.timeScale) and against label texts read through Play.Text. The second test opens Merkel Cell on difficulty 2 and checks two labels.

Assert.Equal in xUnit takes no user message. When, for example, the tumour count is not 1.0 after the chained clicks, the report says only "Expected: 1, Actual: 0" or whatever the count happens to be. It does not say whether the balance was spent, which level was reached, or whether the lack panel came up in between. Play.Do receives all four level clicks in one call, and the comment explains why: each level is offered only after the previous one is bought. So there is no natural point between those clicks to assert, and the failure cannot be placed on level 3 rather than level 5. The Assert.True and Assert.False checks on Play.Shown are just as bare. A failed "Panel_Upgrades shown" reads only as "Expected: True, Actual: False".

The tool the test framework offers for this is ITestOutputHelper. xUnit injects it into the test class constructor, and whatever is written to it is attached to the test result. That needs a using for Xunit.Abstractions, a readonly field and a constructor. I prefer this to Debug.Log or Console output. The Play host probably does not route Unity's log into the test report, and Console output is not captured per test in xUnit. I also prefer it to splitting the chained Do call. That would change what the test drives, and the comment there makes clear the single call is deliberate.

One helper writes a single line per step. The line holds the step name, the mutation points, the BCC level, the BCC tumour count, the time scale, and whether Panel_Upgrades and Panel_DNA_LACK are shown. Everything it reads is already read by the test in the same way. That keeps the helper from reaching for anything new on Play or the game classes. A second small helper prints named labels with their current text, quoted so that an empty or whitespace label is visible. I call it only while the upgrade panel is open. Play.Text is only ever used on these labels with the panel shown, and it probably should not be trusted on a hidden panel. Play.Shown, by contrast, is already called after the panel closes, so the state line is safe at every step, including the one after Click_Close.

The log points follow the checks. One goes right after opening Basal Cell, with the four labels the test then asserts on. Another follows the unreachable level 2 click, where the balance should still be 100, and another follows buying level 1. The next comes after the short-balance click, where the line should show points 1, level 1 and the lack panel shown, and another after Click_Back_DNA_Lack. After the chained level 2 to 5 clicks I log both state and the Upg_5, Growth and Metastisis labels. Then come the growth step and the close. In the second test I log after opening Merkel Cell on difficulty 2, with the cancer label and the first price. That is the one value the test says should be ten times the easy price.

Take the short-balance step as an example. Today, if the lack panel does not appear, the report says only that a boolean was false. With the new lines the output carries "after short balance: points=1, BCC level=1, …, lack shown=False". The assertion message also names the click and the point count. Suppose instead that the level 2 purchase went through. The same line would show the level had moved, and that separates a display fault from a purchase fault.

The chained case matters more. If level 4 fails to buy, today's report only says the tumour count is not 1.0. The new line after those clicks shows the BCC level stuck below 5 and the remaining balance, and the label dump shows whether Upg_5, Growth and Metastisis read as expected. That points straight at the step that broke.

I add messages to the Assert.True and Assert.False calls on Play.Shown, using the overloads that take a user message. The conditions stay identical, so these checks are not loosened. No Assert.Equal changes, no expected value changes, and the order of the Do calls is untouched. The log calls only read state, apart from writing to the test output. The one thing they add at runtime is extra Play.Shown and Play.Text reads, and those are probably side-effect free, since the test already calls them between actions. The class gains a constructor parameter. xUnit supplies it, and nothing else constructs this test class.

No new test case is needed for the logging itself. What it should pin down is simply that each logged step matches the assertions that follow it. Written right before those assertions, the line holds exactly the values they check.

@@ -7,9 +7,39 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CancerPanelTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CancerPanelTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the state the checks below rest on, so a failing assertion can be read against
+    // the balance, level, tumour count, time scale and panels at that step.
+    private void Log(string step)
+    {
+        output.WriteLine(step
+            + ": points=" + Data_Storage.Mutation_points
+            + ", BCC level=" + Data_Storage.Skin_BCC_LVL
+            + ", BCC tumours=" + Cancer_Control.Skin_BCC_Can_Numb
+            + ", timeScale=" + Time.timeScale
+            + ", upgrades shown=" + Play.Shown("Panel_Upgrades")
+            + ", lack shown=" + Play.Shown("Panel_DNA_LACK"));
+    }
+
+    // Label texts by name, quoted so empty labels show; call only while the panel is open.
+    private void LogLabels(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            output.WriteLine("  " + name + " = \"" + Play.Text(name) + "\"");
+        }
+    }
+
     [Fact]
     public void UpgradePanelOpensSellsUpgradesAndFormsATumour()
     {
@@ -19,7 +49,9 @@
             // costs 1 here, so 100 becomes 99.
             Data_Storage.Mutation_points = 100;
             play.Do("click Cancer_Panel.Cancer_Button_1_Clicked");
-            Assert.True(Play.Shown("Panel_Upgrades"));
+            Log("after opening Basal Cell");
+            LogLabels("Upg_Cancer_Label", "Upg_1_But_Label", "Upg_2_But_Label", "Growth_But_label");
+            Assert.True(Play.Shown("Panel_Upgrades"), "Cancer_Button_1_Clicked did not show Panel_Upgrades");
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Basal Cell", Play.Text("Upg_Cancer_Label"));
             Assert.Equal("1", Play.Text("Upg_1_But_Label"));
@@ -28,9 +60,12 @@
 
             // A level not yet reachable changes nothing.
             play.Do("click Cancer_Panel.Click_Upgrade_2");
+            Log("after unreachable level 2");
             Assert.Equal(100, Data_Storage.Mutation_points);
 
             play.Do("click Cancer_Panel.Click_Upgrade_1");
+            Log("after level 1");
+            LogLabels("Upg_1_But_Label", "Upg_2_But_Label");
             Assert.Equal(99, Data_Storage.Mutation_points);
             Assert.Equal(1, Data_Storage.Skin_BCC_LVL);
             Assert.Equal("Purchased", Play.Text("Upg_1_But_Label"));
@@ -39,15 +74,20 @@
             // Too few points: the lack panel, nothing taken.
             Data_Storage.Mutation_points = 1;
             play.Do("click Cancer_Panel.Click_Upgrade_2");
-            Assert.True(Play.Shown("Panel_DNA_LACK"));
+            Log("after short balance");
+            Assert.True(Play.Shown("Panel_DNA_LACK"), "Click_Upgrade_2 with 1 point did not show Panel_DNA_LACK");
             Assert.Equal(1, Data_Storage.Mutation_points);
             Assert.Equal(1, Data_Storage.Skin_BCC_LVL);
             play.Do("click Cancer_Panel.Click_Back_DNA_Lack");
+            Log("after back from lack panel");
 
             Data_Storage.Mutation_points = 100;
             // Levels 2 to 5 are clicked in order in one Do call, because the panel offers each
             // level only after the one before it is purchased.
             play.Do("click Cancer_Panel.Click_Upgrade_2", "click Cancer_Panel.Click_Upgrade_3", "click Cancer_Panel.Click_Upgrade_4", "click Cancer_Panel.Click_Upgrade_5");
+            // The level reached and the balance left show which of the chained clicks stopped.
+            Log("after levels 2 to 5");
+            LogLabels("Upg_5_But_Label", "Growth_But_label", "Metastisis_But_label");
             // A tumour count of 1.0 after level 5 is the sign that the tumour has formed, which is
             // also what unlocks the growth price of 5 and the metastasis price of 20.
             Assert.Equal(1.0, Cancer_Control.Skin_BCC_Can_Numb);
@@ -56,11 +96,14 @@
             Assert.Equal("20", Play.Text("Metastisis_But_label"));
             // One growth step raises Growth_LVL to 1 and the next growth price from 5 to 10.
             play.Do("click Cancer_Panel.Click_Growth_Upgrade");
+            Log("after growth step");
+            LogLabels("Growth_LVL", "Growth_But_label");
             Assert.Equal("1", Play.Text("Growth_LVL"));
             Assert.Equal("10", Play.Text("Growth_But_label"));
 
             play.Do("click Cancer_Panel.Click_Close");
-            Assert.False(Play.Shown("Panel_Upgrades"));
+            Log("after close");
+            Assert.False(Play.Shown("Panel_Upgrades"), "Click_Close left Panel_Upgrades shown");
             // Closing the panel restores timeScale 1, undoing the pause seen when the panel
             // opened.
             Assert.Equal(1f, Time.timeScale);
@@ -76,6 +119,8 @@
         {
             // Merkel cell is rank 10 (rare): ten times the fixed price.
             play.Do("click Cancer_Panel.Cancer_Button_4_Clicked");
+            Log("after opening Merkel Cell on difficulty 2");
+            LogLabels("Upg_Cancer_Label", "Upg_1_But_Label");
             Assert.Equal("Merkel Cell", Play.Text("Upg_Cancer_Label"));
             Assert.Equal("10", Play.Text("Upg_1_But_Label"));
         }
